The loss report after a PVE battle is often wrong. The level request sends only the formation entries that hold a tank, packed together. The surviving counts in "lastamytk" are then compared with the full formation by position. An empty slot early in the formation shifts every later comparison, so real losses go unreported. A reply with more entries than the formation throws. A sent tank that never appears among the survivors is not counted as lost. Losses should be worked out against exactly what was sent, tank by tank, so the player sees the right numbers.

Today StartLevelBattle walks m_battleTankData, the attack formation that SetPveLevelData captured. It writes only the entries with a non-zero TankId into nBattle.data, packed from index 0 upward. The request array therefore holds the real tanks first, in formation order, with the empty slots squeezed out.

When the reply comes back, ProBattleData reads "lastamytk" and, for entry i, takes m_battleTankData[i] as the tank it was sent with. The loss is that entry's Count minus the surviving "cnt". This pairs two lists that are indexed differently. The reply is presumably built from what the server received, which is the packed list, while the comparison uses the unpacked formation. Any formation with a gap before its last tank pairs survivors with the wrong entries.

Take a formation with tank 5 ×10 in slot 1, nothing in slot 2, and tank 7 ×8 in slot 3. Suppose the reply reports 7 survivors of tank 5 and 5 survivors of tank 7. Entry 0 pairs with tank 5 and gives 10 − 7 = 3, which is correct. Entry 1 pairs with the empty slot 2, whose count is probably 0, and gives 0 − 5 = −5. That is skipped by the "> 0" test, so the three lost tanks of type 7 vanish from m_battleLoseTankData. If the reply ever holds more entries than the formation, m_battleTankData[i] indexes past the end and the whole parse throws before the repair data and the random seed are set.

There is a second gap. The current loop only visits survivor entries. A sent tank with no entry in "lastamytk" never produces a loss. The list probably reports only stacks that still have tanks, so a stack wiped out entirely is simply absent, and today that stack counts as no loss at all.

The root cause is that ProBattleData has no record of what was actually sent. I am going to keep one. StartLevelBattle first builds a list of the formation entries it sends, and then fills nBattle.data from that list. The request stays byte for byte what it is now. The array is still sized to m_battleTankData.Count, entries are still written in formation order for non-zero ids, and the trailing entries stay as the array created them. Nothing the server sees changes.

The list holds copies made with new TankFormationData and the three setters that the current code already uses. It does not hold the formation objects themselves. GetAttackFormationDataArr probably hands back live objects, and the player can change the formation while the request is in flight. The loss should be measured against the counts the battle started with.

Matching then works per tank instead of per index. For each survivor entry I look for an unmatched sent entry with the same slot and tank id. Failing that, I take the first unmatched sent entry with the same tank id, in case the server reports a slot differently from the one sent. An array of matched flags, one per sent entry, makes sure a sent stack is paired at most once. Two stacks of the same tank type in different slots still pair with their own survivors.

Once every survivor entry has been processed, any sent entry left unmatched had no survivors, so its whole Count is recorded as lost. If the server already lists every sent stack, with "cnt" 0 for destroyed ones, every entry matches and this step adds nothing. The behaviour then equals a correct index match.

I considered a simpler fix that keeps index matching but walks m_battleTankData while skipping zero ids, mirroring the packing loop. It would repair the shifting problem, but it still depends on the server answering in the same order it was sent. It also still cannot tell a wiped-out stack from a reordering. Matching on slot and tank id does not depend on order, so I prefer it.

A survivor entry that matches nothing sent no longer throws. It is skipped with a Debug.Log line, in the same style the file already uses for the "tank data is NULL" case. That keeps the rest of ProBattleData running, so stars, rewards, repair data and the seed are still applied. The same goes for the case where no sent list exists. SetPveLevelData now clears the list whenever a new level is chosen, so a reply can never be measured against an earlier battle's formation. If a PVE-mode reply arrives with no list, losses are left empty instead of guessed.

Recorded losses keep the shape they have today: one TankFormationData per losing stack, with TankId, the positive loss as Count, and a Slot. For a survivor match I keep the reply's tempid and slot, exactly as the current code stored them. For a stack with no survivors I use the sent entry's values. A loss of zero or less is still not recorded, and m_battleLoseTankData is still cleared before the losses are worked out in every PVE parse. The order is survivors first, in reply order, followed by fully lost stacks in sent order. The doc comment on m_battleTankData claims ProBattleData compares its entries by index, and that stops being true, so I rewrite it. The comment inside StartLevelBattle about ids {5,0,7} still holds and only needs to mention where the entries now come from.

Under the new lines, the earlier example gives tank 5 a loss of 3 and tank 7 a loss of 8 − 5 = 3 through the slot 3 match. Now suppose the reply drops tank 7 altogether and lists only tank 5 with 7 left. Today that yields just the loss of 3. With the change it yields 3 for tank 5 and the full 8 for tank 7.

A test should pin down several cases. A formation with a gap must attribute losses to the right tank ids. A reply missing one sent stack must record that stack's full count. A reply with an extra, unsent entry must be skipped rather than throw. Two same-id stacks in different slots must each be matched to their own survivor entry. Survivors equal to the sent count must record nothing. The outgoing request array must be identical to what the current packing produces for the same formation.

@@ -72,10 +72,16 @@
 	int m_number;
 	bool m_isNeedData;
 	/// <summary>
-	/// Attack formation captured by SetPveLevelData; StartLevelBattle sends it, and ProBattleData
-	/// compares its entries by index with the surviving counts to work out losses.
+	/// Attack formation captured by SetPveLevelData; StartLevelBattle sends its entries with a
+	/// non-zero tank id and records copies of them in m_sentTankData.
 	/// </summary>
 	private System.Collections.Generic.IList<TankFormationData> m_battleTankData;
+	/// <summary>
+	/// Copies of the formation entries that StartLevelBattle actually sent, in the order they were
+	/// sent. ProBattleData matches the surviving counts in "lastamytk" against this list by slot
+	/// and tank id to work out losses; it is null until a PVE request is built.
+	/// </summary>
+	private System.Collections.Generic.List<TankFormationData> m_sentTankData;
 	
 	/// <summary>
 	/// True while a replay is parsed; together with m_playBackUserAttack it decides which side of
@@ -180,6 +186,9 @@
 		// Snapshot of the attack formation; StartBattle and the later loss calculation both depend
 		// on it, so this must run first.
 		m_battleTankData = User.m_userTankData.GetAttackFormationDataArr();
+		// A new level starts without a sent list, so losses are never matched against the
+		// formation of an earlier battle.
+		m_sentTankData = null;
 	}
 	
 	
@@ -458,24 +467,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Rebuilds m_sentTankData from the formation entries with a non-zero tank id, in formation
+	/// order. Copies are kept so later changes to the user's formation do not alter the counts
+	/// this battle started with.
+	/// </summary>
+	private void BuildSentTankData(){
+		m_sentTankData = new System.Collections.Generic.List<TankFormationData>();
+		
+		for (int i = 0; i < m_battleTankData.Count; i++) {
+			TankFormationData data = m_battleTankData[i];
+			if(data.TankId != 0){
+				TankFormationData sent = new TankFormationData();
+				sent.TankId = data.TankId;
+				sent.Count = data.Count;
+				sent.Slot = data.Slot;
+				m_sentTankData.Add(sent);
+			}
+		}
+	}
+	
 	private void StartLevelBattle(){
 		Netcmd_Battle nBattle;
 		nBattle = new Netcmd_Battle();
 		nBattle.level_id = m_level;
-		// The array is sized to the whole formation but filled in order only for entries with a
-		// non-zero tank id; for example, ids {5,0,7} fill entries 0 and 1 and leave entry 2 as the
-		// array created it.
+		// The array is sized to the whole formation but filled in order only from m_sentTankData,
+		// which holds the entries with a non-zero tank id; for example, ids {5,0,7} fill entries
+		// 0 and 1 and leave entry 2 as the array created it.
+		BuildSentTankData();
 		nBattle.data = new NetCmd_TankData[m_battleTankData.Count];
-		int index=0;
-		
-		for (int i = 0; i < m_battleTankData.Count; i++) {
-			TankFormationData data = m_battleTankData[i];
-			if(data.TankId != 0){
-				nBattle.data[index].tempid = data.TankId;
-				nBattle.data[index].cnt = data.Count;
-				nBattle.data[index].slot = data.Slot;
-				index++;
-			}
+		
+		for (int i = 0; i < m_sentTankData.Count; i++) {
+			TankFormationData data = m_sentTankData[i];
+			nBattle.data[i].tempid = data.TankId;
+			nBattle.data[i].cnt = data.Count;
+			nBattle.data[i].slot = data.Slot;
 		}
 		
 		NetworkUtil.SendData (new NetworkRequestData(NET_COMMAND.START_BATTLE_PVE,
@@ -604,27 +630,8 @@
 			
 			LitJson.JsonData tankLayData = JsonUtil.GetKeyToJsondata(data,"lastamytk");
 			if(tankLayData != null){
-				for(int i = 0; i < tankLayData.Count; i ++){
-					TankFormationData tfData = new TankFormationData();
-					LitJson.JsonData tankData = tankLayData[i];
-					
-					tfData.TankId = JsonUtil.GetKeyToInt(tankData,"tempid");
-					tfData.Count = JsonUtil.GetKeyToInt(tankData,"cnt");
-					tfData.Slot = JsonUtil.GetKeyToInt(tankData,"slot");
-					
-					//计算
-					
-					
-					TankFormationData bData = m_battleTankData[i] ;
-					// Entry i of "lastamytk" holds a surviving count and is matched with entry i
-					// of the stored formation; the difference is the loss. For example, 10 sent
-					// and 7 left records 3, while 10 left gives 0 and is skipped.
-					tfData.Count = bData.Count - tfData.Count;
-					
-					if(tfData.Count > 0){
-						m_battleLoseTankData.Add(tfData);
-					}
-				}
+				// Survivors are matched with the sent tanks by slot and tank id, not by index.
+				ProLoseTankData(tankLayData);
 			}
 			m_repairData = null;
 			// Repair data is replaced on every PVE battle and, when present, passed to the user's
@@ -642,6 +649,83 @@
 		// The generator is reinitialised and seeded only after all battle data is in place.
 		RandomUtil.Init();
 		RandomUtil.s_gameRandom.SetData(m_ranDomSeed);
+	}
+	
+	/// <summary>
+	/// Works out the PVE losses from "lastamytk", whose entries hold surviving counts. Each entry
+	/// is matched with the unmatched sent entry of the same slot and tank id, or failing that the
+	/// first unmatched sent entry with the same tank id; the difference is the loss. For example,
+	/// 10 sent and 7 left records 3, while 10 left gives 0 and is skipped. A sent entry that no
+	/// survivor entry matches had nothing left, so its whole count is recorded.
+	/// </summary>
+	void ProLoseTankData(LitJson.JsonData tankLayData){
+		
+		if(m_sentTankData == null){
+			UnityEngine.Debug.Log("lose tank data : no sent formation to compare with");
+			return;
+		}
+		
+		bool[] matched = new bool[m_sentTankData.Count];
+		
+		for(int i = 0; i < tankLayData.Count; i ++){
+			LitJson.JsonData tankData = tankLayData[i];
+			
+			int tankId = JsonUtil.GetKeyToInt(tankData,"tempid");
+			int count = JsonUtil.GetKeyToInt(tankData,"cnt");
+			int slot = JsonUtil.GetKeyToInt(tankData,"slot");
+			
+			int sentIndex = FindSentTankIndex(tankId,slot,matched);
+			if(sentIndex < 0){
+				UnityEngine.Debug.Log("lose tank data : tank " + tankId + " in slot " + slot + " was not sent");
+				continue;
+			}
+			
+			matched[sentIndex] = true;
+			AddLoseTankData(tankId,slot,m_sentTankData[sentIndex].Count - count);
+		}
+		
+		for(int i = 0; i < m_sentTankData.Count; i ++){
+			if(!matched[i]){
+				TankFormationData sent = m_sentTankData[i];
+				AddLoseTankData(sent.TankId,sent.Slot,sent.Count);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first unmatched sent entry with the given slot and tank id, else of the first
+	/// unmatched one with the given tank id, else -1.
+	/// </summary>
+	int FindSentTankIndex(int tankId,int slot,bool[] matched){
+		
+		for(int i = 0; i < m_sentTankData.Count; i ++){
+			TankFormationData sent = m_sentTankData[i];
+			if(!matched[i] && sent.TankId == tankId && sent.Slot == slot){
+				return i;
+			}
+		}
+		
+		for(int i = 0; i < m_sentTankData.Count; i ++){
+			if(!matched[i] && m_sentTankData[i].TankId == tankId){
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	void AddLoseTankData(int tankId,int slot,int loseCount){
+		
+		// Only a positive loss is recorded.
+		if(loseCount <= 0){
+			return;
+		}
+		
+		TankFormationData tfData = new TankFormationData();
+		tfData.TankId = tankId;
+		tfData.Count = loseCount;
+		tfData.Slot = slot;
+		m_battleLoseTankData.Add(tfData);
 	}
 	
 	void ProTankData(LitJson.JsonData data,bool isPlayer){
